The only built-in way to put the player's cache and sample buffer sizes back to their stock values is a full reset, which also wipes the chosen decoder, renderers and other settings. Let callers restore just the buffering values, so failed buffer experiments are cheap to undo.

SetDefaults is where the stock buffering values live: 8 and 192 for the two block caches, 64 and 200 for the sample buffer count and duration. They sit as bare numbers among unrelated assignments. The same method rewrites the shared library path, the parallelism flags, audio sync and MaxResolution, and its own comment says that no decoder or renderer is offered or chosen afterwards. Someone who has only experimented with buffer sizes therefore has to give up the chosen decoder, renderers and other settings to get back to a known state, or repeat the four numbers in calling code.

I add a public ResetBuffering method that assigns exactly those four properties, and I move the numbers into private constants that SetDefaults uses too, so the two resets cannot drift apart. Having SetDefaults call the new method would be shorter, but the cache sizes are assigned near the start of that run and the sample buffer values at the end. Grouping them would change the order in which the properties are set, and listeners probably see that order through change notifications. Keeping each assignment where it is avoids the question.

Take an instance with VideoBlockCache at 32, SampleBufferCount at 16 and MaxResolution at 720. Today SetDefaults brings the first two back to 8 and 64, but MaxResolution also falls to 0 and the decoder choice is lost. With ResetBuffering the first two become 8 and 64 while MaxResolution stays at 720 and the decoder stays selected. SetDefaults itself gives the same results as before.

The method goes through the property setters rather than the fields, so bound views should probably refresh as they do for any other assignment. It is not virtual, since it only concerns values this class owns. A test should change all four sizes plus MaxResolution and a decoder choice, call ResetBuffering, and check that only the four sizes move. A second check should compare them with what SetDefaults produces.

@@ -11,6 +11,11 @@
 
 public class FFmpegPlayerSettings : AudiovisualPlayerSettings
 {
+  private const int DefaultVideoBlockCache = 8;
+  private const int DefaultAudioBlockCache = 192;
+  private const int DefaultSampleBufferCount = 64;
+  private const int DefaultSampleBufferDuration = 200;
+
   private string _ffMpegSharedPath;
   private bool _skipH264LoopFilter;
   private int _videoBlockCache;
@@ -40,15 +45,15 @@
     // This path is relative and ends in a slash, unlike the encoder and probe paths, which point
     // at an executable file.
     FFmpegSharedPath = "./ffmpeg-shared/";
-    VideoBlockCache = 8;
-    AudioBlockCache = 192;
+    VideoBlockCache = DefaultVideoBlockCache;
+    AudioBlockCache = DefaultAudioBlockCache;
     UseParallelizedDecoding = false;
     UseParallelizedRendering = false;
     IsAudioSyncEnabled = true;
     MaxResolution = 0;
     SkipH264LoopFilter = true;
-    SampleBufferCount = 64;
-    SampleBufferDuration = 200;
+    SampleBufferCount = DefaultSampleBufferCount;
+    SampleBufferDuration = DefaultSampleBufferDuration;
 
     // Each option list is cleared together with its selected value, so after defaults no decoder
     // or renderer is offered and none is chosen.
@@ -64,6 +69,16 @@
     // their current values.
     AudioOutput = null;
     EnableAudioDiagnosticLogging = false;
+  }
+
+  // Restores only the block cache and sample buffer sizes. Unlike SetDefaults, this keeps the
+  // selected decoder and renderers and every other setting.
+  public void ResetBuffering()
+  {
+    VideoBlockCache = DefaultVideoBlockCache;
+    AudioBlockCache = DefaultAudioBlockCache;
+    SampleBufferCount = DefaultSampleBufferCount;
+    SampleBufferDuration = DefaultSampleBufferDuration;
   }
 
   public override void CopyTo(AudiovisualPlayerSettings destination, bool deepCopy = false)
